The form and field descriptions handed to the NL-to-filter service can only be read as bare lists. Code that needs one field of a form by its number, or needs to turn a combo value into its item, has to walk those lists by hand and choose its own matching rules. Different callers can then disagree on case and on whether a name or a number counts. The descriptions should answer these lookups themselves. A field should be found by its number, ignoring case. A combo item should be found by its number, or failing that by its name. When nothing matches, the answer should be null.

Today EntityMeta holds a Number, a Name and a List<FieldMeta> called Field, and ComboFieldMeta adds a List<FieldValue> of ComboItems, each a name and number pair. These are plain property bags. Nothing on them answers a question about their own contents. Yet that is exactly what this metadata is for: the NL-to-filter service and the code that builds filters from its answers need to go from a field key to the field's description, and from a spoken or written combo value to the item number a filter must carry. Every such caller has to write the loop itself.

The cost is more than the repeated loop. Each hand-written loop picks its own comparison. Elsewhere in the program, filter fields are already compared case-insensitively (a filter's Field is checked against "name" ignoring case), so field numbers are evidently not trusted to arrive in one casing. A lookup that lives on the metadata fixes one rule for everyone.

I intend to give EntityMeta a method that takes a number and returns the matching FieldMeta, or null. It compares Number with string.Equals and StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because field numbers are identifiers, not prose. It returns null when the argument is null, when the Field list itself is null (the type never checks its values, so an unfilled meta is normal), and when no entry matches. Null entries inside the list are skipped rather than dereferenced. If two fields share a number differing only in case, the first one in list order wins. I considered also matching on Name here, but field captions are for display and may repeat across entities. A field lookup by caption would be ambiguous in a way a number lookup is not, so I keep it to numbers.

ComboFieldMeta gets a second method that takes a piece of text and returns the FieldValue it denotes. This one deliberately accepts either form, because the text usually comes from language understanding and may be the item's caption as easily as its code. The order matters. It first scans every item for a Number match, ignoring case, and only if none is found does it scan again for a Name match, also ignoring case. A single pass that accepted either would let an item whose name happens to equal another item's number win purely by position. Two passes make numbers authoritative. The same null rules apply: a null text or a null ComboItems list gives null, null items are skipped, and no match gives null.

Two examples make the behaviour concrete. Take a combo field whose ComboItems are { Name "Approved", Number "C" } and { Name "C", Number "D" }. Today a caller looking for "C" gets whatever its own loop happens to produce. With the new method it gets the first item, because the number pass finds Number "C" before the name pass ever runs. Looking up "approved" finds no number equal to it, so the name pass returns the first item. Looking up "x" returns null. For an EntityMeta whose Field list holds a FieldMeta with Number "FBillNo", asking for "fbillno" returns that field. Asking on an EntityMeta whose Field was never set returns null instead of throwing.

Both methods need StringComparison, so the file gains a using System directive next to the existing System.Collections.Generic one. The header comment describes these types as plain carriers. I extend it with one sentence saying that a form description can find a field and a combo field can find an item. Its closing remark that none of the types check their values stays true, because the lookups validate nothing and only read.

Nothing existing changes. Properties, constructors and the SearchParams type are untouched. Callers that set Number, Name or the lists, or read them directly, behave exactly as before. The new members are purely additive, and no serialized shape sent to the service changes because they are methods, not properties.

A test should pin down that number matches ignore case, that a number match beats an earlier name match, as in the "C" example, that the name fallback works, and that null lists, null arguments and null entries all yield null without an exception.

@@ -2,8 +2,11 @@
  * Plain carriers for bill search and its language services. A filter holds a field, a comparison
  * and its values, and filters are grouped with a form id and text into a search parameter. A route
  * pairs a form with text, form and field descriptions are handed to the NL-to-filter service, and
- * one type holds the knowledge site's query. None of these types check their values.
+ * one type holds the knowledge site's query. A form description can find one of its fields by
+ * number, and a combo field can find an item by number or name. None of these types check their
+ * values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.FullTextSearch.Model
@@ -54,6 +57,26 @@
         public string Number { get; set; }
         public string Name { get; set; }
         public List<FieldMeta> Field { get; set; }
+
+        /// <summary>
+        /// Returns the first field whose Number matches number, ignoring case, or null when there is
+        /// no such field, no field list or no number.
+        /// </summary>
+        public FieldMeta FindField(string number)
+        {
+            if (number == null || this.Field == null)
+            {
+                return null;
+            }
+            foreach (FieldMeta field in this.Field)
+            {
+                if (field != null && string.Equals(field.Number, number, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 
     public class FieldMeta
@@ -69,6 +92,33 @@
         /// The items a combo field may take, each as a name and number pair.
         /// </summary>
         public List<FieldValue> ComboItems { get; set; }
+
+        /// <summary>
+        /// Returns the first item whose Number matches text, ignoring case; failing that, the first
+        /// item whose Name does. Returns null when nothing matches, there are no items or no text.
+        /// </summary>
+        public FieldValue FindItem(string text)
+        {
+            if (text == null || this.ComboItems == null)
+            {
+                return null;
+            }
+            foreach (FieldValue item in this.ComboItems)
+            {
+                if (item != null && string.Equals(item.Number, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            foreach (FieldValue item in this.ComboItems)
+            {
+                if (item != null && string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class FieldValue
